The two upload prompts shown before a disconnect, one with a Cancel choice and one without, each work out for themselves which wording fits a node with or without loaded project data. That choice is spelled out four times and the dialog title three times, so a wording change can easily reach one prompt and miss the other. Please have each of these decisions made in one place that both prompts share. Users must see exactly the same texts, titles, buttons and owner windows as today, and get the same answers back.

Both prompts ask the same question of the node before they show anything: is `BaseCache.DataLoaded` true or not? The answer selects between two resource texts when the device is in boot mode, and between two others when it is not. So there are really only two decisions here, the boot mode notice and the upload question, yet they are written out four times across `PromptForUploadNoCancel` and `PromptForUploadWithCancel`.

Three of those four places are full if/else blocks around two nearly identical `MessageBoxLocalized.Show` calls. In each pair the caption and the buttons are the same and only the text differs. A reader has to compare the arguments one by one to establish that. The fourth place, in the prompt with Cancel, already does it more compactly: it picks the text into `msg` with a conditional expression and calls `Show` once. That form is the one worth spreading, because the file already uses it and it reads well.

The cause is that the wording was decided where the dialog is shown instead of being treated as a property of the node. The comments show where that leads. The one beside `Resources.UploadOnBoot` in the prompt without Cancel quotes a sentence about the device attached to a port, while the one beside the same resource in the other prompt quotes a different sentence about this device. They describe one string, so at least one of them is out of step. Having a single place to describe it removes the chance of that.

I want three small private helpers: `GetBootModeText` for the notice, `GetUploadQuestion` for the ordinary question and `GetUploadTitle` for the caption that carries `ApplicationName`. Each takes the node and returns a string. They use no instance state, so they can be static. I place them directly before `PromptForUploadWithCancel`, between the two prompts' code, so neither seems to own them.

The tempting larger step is to merge the two prompts into one method with an `allowCancel` parameter. I decide against it. The prompt with Cancel passes `topWindow` as the owner and the other passes no owner at all, the boot notices use different button sets, and only one of them appends the note about a peripheral in boot mode. A merged method would need a branch for each difference, and the result would be harder to follow than two short methods that share their wording.

Another difference needs care. Without Cancel, the boot mode text goes through `string.Format` with `bootPort`; with Cancel, the same resource is shown as it is. If the helper did the formatting, the second prompt would start to show a port number, or would have to invent one. So `GetBootModeText` returns the stored text untouched and the prompt that has a port number keeps its own `string.Format` call. The helper's summary says so, since otherwise the asymmetry looks like an oversight.

That asymmetry may well deserve attention of its own. If the stored text contains a placeholder, the prompt with Cancel probably shows it literally, and the quoted comments mention a second placeholder for which only one argument is supplied. Whether this is a real fault depends on the resource strings, which still have to be checked. It would change what users read, so it does not belong in a refactoring that promises identical dialogs.

Take a node in boot mode on port 2 with loaded base data, asked without Cancel. Today the first branch runs and shows `string.Format(Resources.UploadOnBoot, 2)` under `Resources.BootMode` with an OK button. Afterwards `GetBootModeText` sees `DataLoaded` as true, returns `Resources.UploadOnBoot`, and the single call formats it with 2 and shows it under the same caption with the same button. An OK still becomes No right after the dialog, because that conversion stays where it is.

Now take a node outside boot mode whose `DataLoaded` is false, asked with Cancel. Today `msg` becomes `Resources.UploadOnDisconnectNoOffline`, the peripheral note is appended if `periphInBootMode` is true, and the caption is the formatted title. Afterwards `GetUploadQuestion` returns that same resource, the note is appended to the same `msg` variable in the same way, and `GetUploadTitle` yields the same caption. Without Cancel, the same node gets that resource and that title too, with `mbb` still supplying the buttons.

The order of evaluation is also kept. In the boot branch without Cancel, `bootPort` has its value before the text is chosen, as now. In the ordinary branch `DataLoaded` is read before `ApplicationName`, because the text argument comes before the title argument, and that matches the present order of testing the condition and then formatting the title. A node without a `BaseCache` would fail on the same property access as before, so I add no guard and no new outcome.

I leave the conversion from OK to No in both prompts. It is two lines each time, it sits beside the dialog whose answer it interprets, and its comment explains what Cancel does in the one case where Cancel exists. Moving it behind a name would hide a decision that a reader of the prompt wants to see, and it has nothing to do with which words are displayed. I also leave the way boot mode is detected alone, since that is a separate question from the wording.

Nothing outside the class has to follow. `DpiModalProcess` constructs a `DisconnectProc` and returns what `Disconnect` gives it, passing `allowCancel` along, and neither the constructor nor that signature is involved. The helpers are private by default, like the prompts around them, so no new surface appears for other code to depend on. No new import is needed either, because the helpers use only `Resources`, `string.Format` and node members that the prompts use already.

As for tests, the dialogs are modal and go through a static call, so covering the prompts automatically probably takes a seam that does not exist yet. What should be pinned down is the table of combinations: boot mode or not, data loaded or not, with Cancel or without. For each of the eight, the text, caption and buttons should equal today's. The peripheral note should be checked with both upload questions, and the owner window only in the prompt with Cancel. Going through those by hand is practical.

The gain is modest but concrete. A changed rule for when the notice without offline data applies, or a new caption format, is then made once and reaches both prompts. Each prompt is left with one `Show` call per branch, so what differs between them, namely owner, buttons, port number and peripheral note, stands out instead of being buried in repeated argument lists.

@@ -140,22 +140,10 @@
 
 			if (bootMode)
 			{
-				if (onlineNode.BaseCache.DataLoaded)
-				{
-					// "The device attached to port {0} is in boot mode. Online data will be uploaded to {1} when exiting this mode."
-					dr = MessageBoxLocalized.Show(
-						string.Format(Resources.UploadOnBoot, bootPort),
-						Resources.BootMode,
-						MessageBoxButtons.OK);
-				}
-				else
-				{
-					// "The device attached to port {0} is in boot mode. The device will be disconnected without data being uploaded.{1}This mode is exited by pressing Ctrl+Click on the button on the device. The device must then be reconnected."				
-					dr = MessageBoxLocalized.Show(
-						string.Format(Resources.UploadOnBootModeNoOffline, bootPort),
-						Resources.BootMode,
-						MessageBoxButtons.OK);
-				}
+				dr = MessageBoxLocalized.Show(
+					string.Format(GetBootModeText(onlineNode), bootPort),
+					Resources.BootMode,
+					MessageBoxButtons.OK);
 
 				// OK is mapped to No so the caller disconnects without uploading.
 				if (dr == DialogResult.OK)
@@ -163,20 +151,10 @@
 			}
 			else
 			{
-				if (onlineNode.BaseCache.DataLoaded)
-				{
-					dr = MessageBoxLocalized.Show(
-					Resources.UploadOnDisconnect,
-					string.Format(Resources.UploadOnDisconnectTitle, onlineNode.ApplicationName),
+				dr = MessageBoxLocalized.Show(
+					GetUploadQuestion(onlineNode),
+					GetUploadTitle(onlineNode),
 					mbb);
-				}
-				else
-				{
-					dr = MessageBoxLocalized.Show(
-						Resources.UploadOnDisconnectNoOffline,
-						string.Format(Resources.UploadOnDisconnectTitle, onlineNode.ApplicationName),
-						mbb);
-				}
 			}
 
 			return dr;
@@ -208,6 +186,37 @@
 					}
 		}
 
+		/// <summary>
+		/// Picks the boot mode notice. With loaded base data it announces the upload that follows
+		/// when the mode is exited, otherwise that the device is disconnected without an upload.
+		/// The text is returned as stored; only the prompt without cancel fills in a port number.
+		/// </summary>
+		static string GetBootModeText(IDpiNode onlineNode)
+		{
+			return onlineNode.BaseCache.DataLoaded ?
+				Resources.UploadOnBoot :
+				Resources.UploadOnBootModeNoOffline;
+		}
+
+		/// <summary>
+		/// Picks the upload question for a node that is not in boot mode. The wording depends on
+		/// whether the base cache holds loaded data.
+		/// </summary>
+		static string GetUploadQuestion(IDpiNode onlineNode)
+		{
+			return onlineNode.BaseCache.DataLoaded ?
+				Resources.UploadOnDisconnect :
+				Resources.UploadOnDisconnectNoOffline;
+		}
+
+		/// <summary>
+		/// Title of the upload question, carrying the application name of the node.
+		/// </summary>
+		static string GetUploadTitle(IDpiNode onlineNode)
+		{
+			return string.Format(Resources.UploadOnDisconnectTitle, onlineNode.ApplicationName);
+		}
+
 		DialogResult PromptForUploadWithCancel(IDpiNode onlineNode, IWin32Window topWindow)
 		{
 			DialogResult dr = DialogResult.None;
@@ -219,24 +228,11 @@
 			// note to the normal prompt.
 			if (hostInBootMode)
 			{
-				if (onlineNode.BaseCache.DataLoaded)
-				{
-					// "This device is in boot mode. Online data will be uploaded to in the project when this mode is exited.
-					dr = MessageBoxLocalized.Show(
-						topWindow,
-						Resources.UploadOnBoot,
-						Resources.BootMode,
-						MessageBoxButtons.OKCancel);
-				}
-				else
-				{
-					// "The device attached to port {0} is in boot mode. The device will be disconnected without data being uploaded.{1}This mode is exited by pressing Ctrl+Click on the button on the device. The device must then be reconnected."				
-					dr = MessageBoxLocalized.Show(
-						topWindow,
-						Resources.UploadOnBootModeNoOffline,
-						Resources.BootMode,
-						MessageBoxButtons.OKCancel);
-				}
+				dr = MessageBoxLocalized.Show(
+					topWindow,
+					GetBootModeText(onlineNode),
+					Resources.BootMode,
+					MessageBoxButtons.OKCancel);
 
 				// OK means disconnect without upload; Cancel is passed through unchanged.
 				if (dr == DialogResult.OK)
@@ -244,9 +240,7 @@
 			}
 			else
 			{
-				var msg = onlineNode.BaseCache.DataLoaded ?
-					Resources.UploadOnDisconnect :
-					Resources.UploadOnDisconnectNoOffline;
+				var msg = GetUploadQuestion(onlineNode);
 
 				if (periphInBootMode)
 					msg += Environment.NewLine + Environment.NewLine + Resources.BootPeriph;
@@ -254,7 +248,7 @@
 				dr = MessageBoxLocalized.Show(
 					topWindow,
 					msg,
-					string.Format(Resources.UploadOnDisconnectTitle, onlineNode.ApplicationName),
+					GetUploadTitle(onlineNode),
 					mbb);
 			}
 
